The "dontDestroyOnLoad" option on the scene builder has no effect, and neither does Unload. Both work on the builder's list of scene objects, but nothing ever fills that list. The method meant to gather the objects is empty, so the list stays empty. A scene marked to persist is still torn down on the next load, and Unload never destroys anything.

The builder should record the top-level objects of its own scene when play starts. Those objects should then survive later loads when the option is set, and Unload should destroy them. Inactive objects count too.

In play mode, Awake resolves the scene loaders and appends their scenes to additiveScenes. It then registers the builder with SceneControls. If dontDestroyOnLoad is set, it walks sceneObjects and calls DontDestroyOnLoad on each entry. Unload walks the same array and calls Destroy on each entry. Both features rest entirely on sceneObjects, and nothing in the class assigns it. GetSceneObjects is declared with an empty body and is never called. The field is serialized and hidden from the inspector, so it is probably an empty array once Unity deserializes the component. Both loops therefore run zero times.

Take a scene whose roots are objects A and B, with the builder on a third root C, and dontDestroyOnLoad ticked. Today sceneObjects has length 0 when Awake reaches the loop. Nothing is marked, and loading the next scene in single mode destroys A, B and C like any other scene content. Unload on the same builder does nothing. After the fix, sceneObjects is A, B and C when the loop runs, so all three move to the persistent scene. A later Unload destroys all three.

The objects have to be recorded in Awake, and before the dontDestroyOnLoad loop. Once DontDestroyOnLoad has run, an object's scene is the special persistent scene, not the builder's own. Collecting later from gameObject.scene would find the wrong set or nothing at all. Recording once also lets Unload destroy exactly the objects that were kept alive, which is what the existing comment in the loop already promises. I call GetSceneObjects right after the loader loop and before RegisterScene. That way the array is populated before SceneControls sees the builder, in case registration or InitializeScene ends up calling Unload.

The gathering itself should collect root objects only. DontDestroyOnLoad is meant for root objects, and destroying a root takes its children with it, so roots cover the whole scene. The scene API already offers Scene.GetRootGameObjects. It returns every root, active or not, and it is the obvious first choice.

I am not certain the scene reports isLoaded as true while its own objects are still running Awake during a load, particularly for additive loads. GetRootGameObjects refuses to work on a scene that is not loaded. So GetSceneObjects uses it only when the scene is valid and loaded. Otherwise it falls back to Resources.FindObjectsOfTypeAll for GameObject and keeps the entries whose transform has no parent and whose scene equals the builder's scene.

I chose FindObjectsOfTypeAll over FindObjectsOfType because the latter skips inactive objects, and an inactive root is still part of the scene that should persist. FindObjectsOfTypeAll also returns prefab assets and other objects that are not in any scene. The scene equality check filters those out, because an asset's scene is not the builder's scene. If gameObject.scene is not even valid, which should not happen for a component in a loaded scene, the array becomes empty rather than being left as whatever was serialized.

The dontDestroyOnLoad loop gets a null check per entry, and its comment changes to say these are the recorded root objects of this scene. The objects just came from the scene, so a null is unlikely. But the array is a plain field that Unload also writes, and skipping a missing entry costs nothing.

Unload needs more care now that it actually destroys things. An entry may already be gone. When dontDestroyOnLoad is off, the scene's objects are destroyed by Unity when the scene itself unloads, and Unity's null comparison then reports them as null. Calling Destroy on those entries is pointless, so each one is checked. After destroying, the array is replaced with an empty one. A second Unload then does nothing, and the builder does not keep references to destroyed objects. I also return early if sceneObjects is null. That covers a builder added from code, which gets no serialized empty array and never passes through Awake's gathering if it was inactive.

One consequence is worth stating. The builder's own object is normally among the roots, or under one of them, so Unload destroys the builder too. Its OnDestroy then calls DeregisterScene, because the application is playing. That seems right: the builder belongs to the scene it unloads, and leaving it registered after its scene is gone would be stranger. The same applies to DontDestroyOnLoad. The builder persists along with its scene, so it stays registered and can still be asked to Unload later.

I keep all edit-mode behaviour as it is. Awake still returns early when not playing, so GetSceneObjects never runs in the editor. Nothing is written into the serialized field of the saved scene, because changes made during play are discarded when play stops. The field's attributes and name stay the same, so existing scene files load unchanged. The header comment says the builder can keep "its objects" across loads. I sharpen that to root objects so the description matches what is now recorded.

Other weaknesses I leave alone. Scenes from loaders can duplicate entries already in additiveScenes, and objects in scenes added later through AddNewScene are not persisted. Both concern scene lists rather than the object bookkeeping that is broken here.

A test should load a scene with two active roots, one inactive root and a builder with dontDestroyOnLoad set, then load another scene in single mode. All three roots and the builder should still exist, and the inactive root should still be inactive. Calling Unload should then destroy all of them, and a second Unload should not throw. A second case, with dontDestroyOnLoad off, should confirm that Unload destroys the scene's roots while the scene is loaded. It should also confirm that Unload after a normal scene unload silently skips the already-destroyed entries.

@@ -1,7 +1,7 @@
 /*
  * Registers a scene's builder with SceneControls when play starts and gathers the extra scenes to
  * load with it, from its own list and from scene loader assets. It can also initialize the scene,
- * keep its objects across loads, destroy them, or add scenes additively. Because it also runs in
+ * keep its root objects across loads, destroy them, or add scenes additively. Because it also runs in
  * edit mode, Awake and OnDestroy return early unless the application is playing.
  */
 namespace Zenrovan.SceneUtility
@@ -58,15 +58,22 @@
                 }
             }
 
+            // Record the root objects of this builder's scene now, while they still belong to it,
+            // so they can be kept across loads and destroyed again by Unload.
+            GetSceneObjects();
+
             SceneControls.RegisterScene(this);
 
             if(dontDestroyOnLoad)
             {
                 for (int i = 0; i < sceneObjects.Length; i++)
                 {
-                    // Each object in sceneObjects survives later scene loads; Unload destroys the
-                    // same objects.
-                    DontDestroyOnLoad(sceneObjects[i]);
+                    // Each recorded root object of this scene survives later scene loads; Unload
+                    // destroys the same objects.
+                    if (sceneObjects[i] != null)
+                    {
+                        DontDestroyOnLoad(sceneObjects[i]);
+                    }
                 }
             }
 
@@ -88,10 +95,22 @@
 
         public void Unload()
         {
+            if (sceneObjects == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < sceneObjects.Length; i++)
             {
-                Destroy(sceneObjects[i]);
+                // Objects may already be gone, for example when the scene was unloaded normally
+                if (sceneObjects[i] != null)
+                {
+                    Destroy(sceneObjects[i]);
+                }
             }
+
+            // Forget the destroyed objects so a later call does not touch them again
+            sceneObjects = new GameObject[0];
         }
 
         public void AddNewScene(string name)
@@ -104,6 +123,32 @@
 
         private void GetSceneObjects()
         {
+            Scene scene = gameObject.scene;
+            if (!scene.IsValid())
+            {
+                sceneObjects = new GameObject[0];
+                return;
+            }
+
+            if (scene.isLoaded)
+            {
+                sceneObjects = scene.GetRootGameObjects();
+                return;
+            }
+
+            // While a scene is still loading it may not report as loaded yet, so fall back to
+            // searching all objects, inactive ones included, for the roots that belong to it.
+            // Assets are skipped because they are not part of this scene.
+            List<GameObject> roots = new List<GameObject>();
+            GameObject[] allObjects = Resources.FindObjectsOfTypeAll<GameObject>();
+            for (int i = 0; i < allObjects.Length; i++)
+            {
+                if (allObjects[i].scene == scene && allObjects[i].transform.parent == null)
+                {
+                    roots.Add(allObjects[i]);
+                }
+            }
+            sceneObjects = roots.ToArray();
         }
 
         private void ValidateSceneLoaders()
